The respawn of the opponent car behind the player is fixed in code. It always appears 40 units back, at height 5, moved 4 units sideways on one side of x 244. It counts as arrived at a 1-unit gap, the approach rate is fixed, and control returns after half a second. A track with other lane positions, or a designer who wants a closer or faster catch-up, has to edit the script. These values should be adjustable per scene in the inspector. Their defaults must give exactly today's behaviour so that existing scenes and tests are unaffected.

When the static genrate flag is seen, Update hides the main panel, freezes the player's Rigidbody and calls resetcar. That method drops recar at the player's x, height 5 and z minus 40. It then moves the car 4 units left if the player's x is 244 or more, or 4 units right if it is below 244. It switches the car's CarAI off and sets agymove. While agymove is true, each frame lerps the car's z toward the player's z using Time.deltaTime as the fraction. Once the z gap is 1 or less, the AI values are reset and waitforchal runs. That coroutine shows the panel at once and restores physics, CARCONTROLL and CarAI after WaitForSeconds(.5f).

Every one of those numbers is a literal: 40, 5, 4, 244, 1, the implicit rate of 1 on deltaTime, and .5f. The lane split at x 244 in particular only makes sense for one road layout. Nothing else in the class lets a scene change any of them, so the need is plain. The layout should become serialized fields with the current literals as initializers.

I am choosing plain public fields in the script's existing lowercase style: behinddistance, spawnheight, sideshift, laneline, arrivedistance, releasedelay and approachspeed. Each gets a Tooltip so designers know what it does. Tooltip comes from UnityEngine, which is already imported. The alternative the code suggests is a single ScriptableObject or settings struct, but that is heavier than the need. The class already exposes tunable state such as distance and temp as public fields. Because the fields have initializers, a component added at runtime gets 40, 5, 4, 244, 1, .5 and 1. The race example adds one that way and sets only recar and mainpal. So do scene components that were serialized before these fields existed, since Unity falls back to the initializer for missing fields.

For the approach I am multiplying Time.deltaTime by approachspeed rather than replacing the curve. The ease-in feel stays the same and the rate becomes tunable. Mathf.Lerp clamps its t to [0,1], so a large speed simply snaps the car onto the player's z on the first frame. That still satisfies distance <= arrivedistance and ends the approach cleanly. A speed of 0, or a negative arrivedistance, would stall the approach forever. I am treating both as bad tuning rather than adding clamps, because today's values are nowhere near that.

Some examples, with the defaults first. The player is at x 246, z 500. The car lands at (242, 5, 460) as before. At dt 0.02 its first frame moves it 0.8 units to z 460.8, exactly as the existing comment says. Now set behinddistance 30, sideshift 3 and laneline 250 with the same player. The x of 246 is below 250, so the car lands at (249, 5, 470). With approachspeed 2 the first frame at dt 0.02 moves it 1.2 units to z 471.2.

The comments near these places have to follow the code. The Lerp comment should describe the fraction as dt times approachspeed and keep the 0.8 example for the default. The comment on the arrival check should name arrivedistance instead of 1. The waitforchal summary should name releasedelay with its 0.5 s default. The resetcar summary should describe the fields and keep the 242/244 examples as default behaviour.

Two other places stay as they are. One is the zero-second wait in genratewaite, which only serves to defer the ECar assignment by a frame. The other is the static genrate flag, which CarAI and the tests set directly. Neither is part of the layout, and changing them would alter behaviour callers rely on.

A test should pin down the defaults. After genrate is set and one Update runs, the opponent should sit at height 5 and the expected side of 244, with its z already eased one frame forward from player z minus 40. A second case should set behinddistance, sideshift and laneline on the component before raising the flag. It should assert the new position, for example (249, 5, 470) plus that frame's Lerp step in z, for a player at (246, y, 500) with the values above. A third case can give a large approachspeed and check that agymove goes false after a single frame.

@@ -18,6 +18,21 @@
     public float distance;
     public bool agymove;
     public bool slowmove;
+    // Respawn layout, editable per track in the inspector. The defaults match the old fixed values.
+    [Tooltip("How far behind the player, along z, the opponent reappears.")]
+    public float behinddistance = 40;
+    [Tooltip("World height the opponent is dropped at.")]
+    public float spawnheight = 5;
+    [Tooltip("Sideways shift away from the player's x.")]
+    public float sideshift = 4;
+    [Tooltip("Player x at or above which the shift goes to the left instead of the right.")]
+    public float laneline = 244;
+    [Tooltip("Gap along z at which the approach ends and the opponent's AI is reset.")]
+    public float arrivedistance = 1;
+    [Tooltip("Seconds between the approach ending and control coming back.")]
+    public float releasedelay = .5f;
+    [Tooltip("Multiplier on the per-frame share of the z gap that the opponent closes.")]
+    public float approachspeed = 1;
     // Use this for initialization
     void Start () {
 	
@@ -39,14 +54,15 @@
         }
         if (agymove==true)
         {
-            // Lerp with dt closes a dt fraction of the z gap each frame; a 40-unit gap at dt 0.02
-            // closes 0.8 units on the first frame.
-            recar.transform.position = new Vector3(recar.transform.position.x, recar.transform.position.y, Mathf.Lerp(recar.transform.position.z, transform.position.z, Time.deltaTime));
+            // Lerp with dt times approachspeed closes that fraction of the z gap each frame; at the
+            // default speed a 40-unit gap at dt 0.02 closes 0.8 units on the first frame. Lerp clamps
+            // the fraction at 1, so a very high speed snaps the car straight to the player's z.
+            recar.transform.position = new Vector3(recar.transform.position.x, recar.transform.position.y, Mathf.Lerp(recar.transform.position.z, transform.position.z, Time.deltaTime * approachspeed));
             
             distance = transform.position.z - recar.transform.position.z;
-            // At 1 or less the approach stops, and agymove turning false keeps the wait coroutine
-            // from starting again.
-            if (distance <= 1)
+            // At arrivedistance or less the approach stops, and agymove turning false keeps the wait
+            // coroutine from starting again.
+            if (distance <= arrivedistance)
             {
                 slowmove = false;
                 agymove = false;
@@ -70,7 +86,7 @@
     }
     /// <summary>
     /// The main panel comes back at once; the player's physics and control and the opponent's AI
-    /// return after 0.5 s.
+    /// return after releasedelay seconds (0.5 s by default).
     /// </summary>
     IEnumerator waitforchal()
     {
@@ -78,25 +94,26 @@
        
         
         
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(releasedelay);
         transform.GetComponent<Rigidbody>().isKinematic = false;
         transform.GetComponent<CARCONTROLL>().enabled = true;
         recar.transform.GetComponent<CarAI>().enabled = true;
     }
     /// <summary>
-    /// Places the opponent 40 units behind at height 5, shifted 4 units sideways. For example, the
-    /// player at x 246 puts it at 242, and the player at x 240 puts it at 244.
+    /// Places the opponent behinddistance units behind at spawnheight, shifted sideshift units
+    /// sideways: left when the player's x is at or above laneline, right otherwise. With the
+    /// defaults (40, 5, 4, 244) the player at x 246 puts it at 242, and at x 240 puts it at 244.
     /// </summary>
     public void resetcar()
     {
-        recar.transform.position = new Vector3(transform.position.x, 5, transform.position.z - 40);
-        if (transform.position.x >= 244)
+        recar.transform.position = new Vector3(transform.position.x, spawnheight, transform.position.z - behinddistance);
+        if (transform.position.x >= laneline)
         {
-            recar.transform.position = new Vector3(recar.transform.position.x - 4, recar.transform.position.y, recar.transform.position.z);
+            recar.transform.position = new Vector3(recar.transform.position.x - sideshift, recar.transform.position.y, recar.transform.position.z);
         }
-        if (transform.position.x < 244)
+        if (transform.position.x < laneline)
         {
-            recar.transform.position = new Vector3(recar.transform.position.x + 4, recar.transform.position.y, recar.transform.position.z);
+            recar.transform.position = new Vector3(recar.transform.position.x + sideshift, recar.transform.position.y, recar.transform.position.z);
         }
         recar.transform.GetComponent<CarAI>().enabled = false;
         agymove = true;
